The bracketed line of optional details always lists its parts in one hard-wired order: document name, source, variables, author, timestamp, weight. A report that should lead with the timestamp or the weight score, for example, cannot be produced. Callers inside the report class should be able to give their own order for these parts. Parts they leave out of that order must still appear, in the usual order, after the ones they named. Callers that give no order must get exactly the same text as today, including spacing, separators and the closing bracket.

Today optionalParameter does two separate jobs. First it turns each raw value into a segment that ends in ";": the date, the author with its label, the weight with its label, the paragraph range as sourceLine, and the collected variable values as variablesLine. Then it glues the enabled segments onto "[" through six nearly identical if blocks. Each block after the first checks firstEntry, puts a space in front of the segment when it is not the first one, and appends it. The order of those six blocks is the only thing that fixes the order of the segments, so there is no way to change it without copying the method.

Apart from the order and the first block's missing firstEntry check, the six blocks differ only in which flag they test and which string they append. So the first job can stay as it is. The fix belongs to the second job: turn the block sequence into a loop over an ordered list of segment keys. The caller can then supply that list, and the fixed sequence becomes the default.

I want the existing signature to keep working unchanged. It is private, but other parts of the partial Report class probably call it with the current fourteen parameters, and I do not want to touch them. So the current signature becomes a thin wrapper. It forwards everything to a new overload that takes one extra List<string> named order, and it passes null. The two overloads differ in parameter count, so no call becomes ambiguous. Every existing call goes through the same computation as before.

For the keys I use short words that name the segments: "document", "source", "variables", "author", "timestamp" and "weight". They sit in a static readonly array, defaultSegmentOrder, in the same order as today's blocks. Most of them match the option words the program already uses for these details, such as "document source variables" or "author weight". So a caller could probably hand on the user's own sequence of option words with little translation. That still has to be checked for the timestamp word.

A small helper, SegmentOrder, turns whatever the caller passes into a complete, clean order. It walks the given list and keeps each entry that, after trimming and lowering the case, matches a known key. It skips nulls, unknown words and repeats. It then appends every key from the default order that is not yet in the result. I considered two alternatives. One is to treat the caller's list as the full set of segments to show, but that would duplicate the job of the six bool flags and make an enabled detail vanish silently when the caller forgot it in the order. The other is to throw on unknown keys, but that would break a report over a typo. Appending the missing keys keeps the flags as the only switch for whether a segment is shown. The order only says where it goes.

In the join, I first collect the enabled segments in a Dictionary<string, string>, filled only when the matching flag is set. DocumentName is still called only when documentBool is true, as it is today, so the extra lookup through /MAXQDA/DOCUMENTS does not run for reports that do not show the name. Then I loop over SegmentOrder(order). I skip keys that are not in the dictionary. Otherwise I put a space before the segment unless firstEntry is still true, append the segment, and set firstEntry to false.

I have to preserve one subtle behaviour. Today an enabled segment whose value is empty still counts as an entry. If documentBool is set and DocumentName returns "", firstEntry becomes false anyway, and the next enabled segment gets a leading space. The same goes for a source segment when only one position was given, or for an author flag with an empty author. My loop sets firstEntry to false for every enabled key, whether or not its text is empty, so these cases come out exactly as before. The comment above the join says that firstEntry decides where spaces go. I extend it to say that the order now comes from the caller, or from the default.

Nothing after the loop changes. The last character is still cut off, and "]" is appended when any flag is set. With no flag set, the dictionary stays empty, optional is still just "[", the Substring leaves "", and no bracket is added. The result is the same empty string as today. The forced GC.Collect before the return also stays where it is. It is not part of this task.

Here is an example with the default order. Take documentBool, source and timestamp set, document name "A", positions "3" and "5", and date "01.02.2020 10:00". The current blocks build "[A; Paragraph: 3-5; 01.02.2020 10:00;" and then return "[A; Paragraph: 3-5; 01.02.2020 10:00]". With order null, the new loop visits document, source and timestamp in that order, builds the same string and returns the same result.

Now the same input with order ["timestamp", "document"]. SegmentOrder yields timestamp, document, source, variables, author, weight. The loop appends "01.02.2020 10:00;", then " A;", then " Paragraph: 3-5;". After the last character is cut and the bracket appended, this gives "[01.02.2020 10:00; A; Paragraph: 3-5]". Suppose the order were [" Weight ", "weight", "bogus"] with only author and weight enabled, author "x" and weight "50". The helper keeps "weight" once, drops "bogus" and fills in the rest. The output becomes "[Weight score: 50; Author: x]" instead of "[Author: x; Weight score: 50]".

The header comment of the file states that the segments are joined "in a fixed order". I update it to say that this is the default and that a caller may give its own order. Otherwise the comment would become false. The new overload and the helper each get a short summary in the style of the one on DocumentName. The list of label texts taken from /MAXQDA/STRINGS and the building of the individual segments do not change at all.

No new import is needed. List and Dictionary come from System.Collections.Generic, which is already imported. Array.IndexOf comes from System. ToLowerInvariant and Trim are plain string methods. The array and the helper are static, since they use no instance state. The helper returns a fresh list, so a caller's order list is never modified.

A test should pin down three things. First, the wrapper with the old fourteen arguments gives the same strings as today, including the awkward cases: the leading space after an empty document name, and the lone ";" for variables when nothing matched. Second, a partial order moves the named segments to the front and keeps the rest in default order. Third, unknown words, repeated keys, mixed case and nulls in the order are ignored rather than causing an exception or a duplicated segment.

@@ -3,8 +3,10 @@
  * optionalParameter takes label texts from /MAXQDA/STRINGS and turns each supplied value into a
  * segment ending in ";". It reads the selected variable values of the document from
  * /MAXQDA/DOCUMENTS and joins the enabled segments in a fixed order: document name, source,
- * variables, author, timestamp, weight. DocumentName is the helper it calls for the document name
- * segment.
+ * variables, author, timestamp, weight. An overload accepts an order list with the keys "document",
+ * "source", "variables", "author", "timestamp" and "weight"; the named segments come first, and the
+ * enabled segments that it leaves out follow in the default order. DocumentName is the helper it
+ * calls for the document name segment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,50 @@
     partial class Report
     {
         /// <summary>
+        /// Keys of the segments of optionalParameter, in the order used when the caller gives none.
+        /// </summary>
+        private static readonly string[] defaultSegmentOrder = { "document", "source", "variables", "author", "timestamp", "weight" };
+
+        /// <summary>
+        /// Turns the order given by a caller into a complete list of segment keys. Known keys are
+        /// taken in the given order, compared without case and surrounding spaces; unknown keys,
+        /// nulls and repeats are skipped. Every key that is still missing follows in the default
+        /// order. A null order gives the default order.
+        /// </summary>
+        private static List<string> SegmentOrder(List<string> order)
+        {
+            List<string> result = new List<string>();
+
+            if (order != null)
+            {
+                foreach (string entry in order)
+                {
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+
+                    string key = entry.Trim().ToLowerInvariant();
+
+                    if (Array.IndexOf(defaultSegmentOrder, key) >= 0 && !result.Contains(key))
+                    {
+                        result.Add(key);
+                    }
+                }
+            }
+
+            foreach (string key in defaultSegmentOrder)
+            {
+                if (!result.Contains(key))
+                {
+                    result.Add(key);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the name of the first DOCUMENT child whose id equals nummer, followed by ";" so
         /// it fits the segment format of optionalParameter. It returns an empty string when the
         /// DOCUMENTS node is missing or no id matches.
@@ -46,6 +92,15 @@
         }
 
         private string optionalParameter(XmlDocument xmlDoc,string date, string docID,string pos1,string pos2,string author,string weight,bool documentBool,bool source,bool timestamp,bool weightscore,bool authorbool,bool variables,List<string> list)
+        {
+            return optionalParameter(xmlDoc, date, docID, pos1, pos2, author, weight, documentBool, source, timestamp, weightscore, authorbool, variables, list, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without order, but joins the enabled segments in the order given by
+        /// order (see SegmentOrder). A null order gives the default order.
+        /// </summary>
+        private string optionalParameter(XmlDocument xmlDoc,string date, string docID,string pos1,string pos2,string author,string weight,bool documentBool,bool source,bool timestamp,bool weightscore,bool authorbool,bool variables,List<string> list,List<string> order)
         {
             XmlNode eleStrings = xmlDoc.SelectSingleNode("/MAXQDA/STRINGS");
 
@@ -156,80 +211,54 @@
                 }
             }
 
+            // Only enabled segments are collected. An enabled segment with an empty value still
+            // counts as an entry.
+            Dictionary<string, string> segments = new Dictionary<string, string>();
+
+            if (documentBool)
+            {
+                segments["document"] = DocumentName(xmlDoc, docID);
+            }
+            if (source)
+            {
+                segments["source"] = sourceLine;
+            }
+            if (variables)
+            {
+                segments["variables"] = variablesLine;
+            }
+            if (authorbool)
+            {
+                segments["author"] = author;
+            }
+            if (timestamp)
+            {
+                segments["timestamp"] = date;
+            }
+            if (weightscore)
+            {
+                segments["weight"] = weight;
+            }
+
             firstEntry = true;
-            // firstEntry decides whether a separating space goes before the next enabled segment,
-            // so the first segment follows "[" directly.
+            // The segments follow the order given by the caller, or the default order. firstEntry
+            // decides whether a separating space goes before the next enabled segment, so the
+            // first segment follows "[" directly.
             optional = "[";
 
-            if (documentBool)
-            {
-                    optional += DocumentName(xmlDoc,docID);
-                    firstEntry = false;                
-            }
-            if (source)
-            {
-                if (firstEntry)
-                {
-                    optional += sourceLine;
-                    firstEntry = false;
-                }
-                else
+            foreach (string key in SegmentOrder(order))
+            {
+                if (!segments.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                if (!firstEntry)
                 {
                     optional += " ";
-                    optional += sourceLine;
-                }
-            }
-            if (variables)
-            {
-                if (firstEntry)
-                {
-                    optional += variablesLine;
-                    firstEntry = false;
-                }
-                else
-                {
-                    optional += " ";
-                    optional += variablesLine;
-                }
-            }
-            if (authorbool)
-            {
-                if (firstEntry)
-                {
-                    optional += author;
-                    firstEntry = false;
-                }
-                else
-                {
-                    optional += " ";
-                    optional += author;
-                }
-            }
-            if (timestamp)
-            {
-                if (firstEntry)
-                {
-                    optional += date;
-                    firstEntry = false;
-                }
-                else
-                {
-                    optional += " ";
-                    optional += date;
-                }
-            }
-            if (weightscore)
-            {
-                if (firstEntry)
-                {
-                    optional += weight;
-                    firstEntry = false;
-                }
-                else
-                {
-                    optional += " ";
-                    optional += weight;
-                }
+                }
+                optional += segments[key];
+                firstEntry = false;
             }
             // Removes the last character, which is normally the ";" of the last segment. For
             // example, name "A" and positions 3 and 5 give "[A; Paragraph: 3-5;", which becomes
